The Interactables tab gives every row a status that says what the interactable did with the pointer, but the debugger's data offers no way to narrow the rows by it. In a capture of a whole z-index tree, the few blocked or active interactables are lost among the normal ones. The debugger's state should remember which statuses to hide, and both captured rows and table rows should be able to answer whether they stay listed. Node headers and the blocker must always stay, and nothing is hidden by default. Table code should also be able to tell that the list is narrowed.

The opening comment states what a row's status is for: it says whether the interactable took the pointer, passed it on, ignored it or was blocked. That is the question somebody opens this tab to answer. The state in InteractableDebugger holds a WatchingMask, a selection and a DetailWidth, but nothing that records which statuses the reader cares about. CapturedRow and InteractableTableRow each carry a Status, yet neither can be asked whether it is of interest.

The need is greatest in a capture, because it freezes the z-index tree with every interactable in it. Most of those interactables are probably far from the cursor and have the status Normal. To find the two that were Blocked, the reader has to go through all the rest. The live report is shorter, but the same wish applies there, so the solution should serve both kinds of row.

I want one small value that lives beside WatchingMask and describes the statuses to leave out. WatchingMask itself is no substitute, since it is of type Interactions and therefore talks about events, not about outcomes. Putting statuses into it would mix two questions, and the existing readers of that field would probably misread the result.

RowStatus is a plain enum with consecutive values, so it cannot represent several statuses at once. Renumbering its members as powers of two would allow that, but it would change the values of a public enum that other code may index or compare by. I prefer a separate flags enum, RowStatusSet, whose bits are shifted by the RowStatus values. Because each bit is written in terms of the enum member, the two cannot drift apart when the order changes. A new status only needs its own bit and a place in All, and the comment on RowStatus says so.

The filter stores the hidden statuses and not the shown ones. A struct like this one very likely starts out zeroed, and with a set of shown statuses a zeroed filter would empty the table. With a set of hidden statuses, zero means that every row is shown, which is exactly today's behaviour. No initialisation code has to learn about the new field.

Two operations cover the ways a user would drive it. Toggle flips a single status, which fits one button per status. ShowOnly takes the statuses to keep and hides the others, which fits a shortcut such as "only blocked". ShowOnly masks with All, so Hidden never contains bits that belong to no status, and IsActive stays a reliable comparison with None.

Node headers need care. A header represents a z-index node and not an interactable, so its Status is probably just the default, Normal. A filter that looked at Status alone would remove every header as soon as Normal is hidden, and the remaining rows would lose the tree they belong to. CapturedRow therefore checks IsNodeHeader first, and InteractableTableRow checks for the FrozenHeader kind.

The blocker needs the same exemption for a different reason. A blocked row in the table is labelled with the text "blocked by #" followed by the blocker's index. If the reader narrows the list to blocked rows and the blocker disappears, that number points at nothing. The blocker most likely has the status Active, so the narrowing that people will want most would hide it. Both row types already have IsBlocker, so keeping it costs one condition.

Take a captured button with Status Blocked and a label with Status Normal, neither of them the blocker. At present both rows simply carry their status and no question can be put to them. After ShowOnly(RowStatusSet.Blocked), Hidden is 31 with bit 16 cleared, which is 15. The button tests 15 & 16, gets 0 and is shown, while the label tests 15 & 1, gets 1 and is not. A node header with Status Normal would fail the same test, but IsShownBy returns true for it before the status is consulted. With a zeroed filter, all three are shown.

An empty or short table raises a new question: did nothing happen this frame, or is the filter hiding it? InteractableTableDrawContext already holds a pointer to the debugger, so it can derive the answer through IsFiltered without another field that somebody must remember to fill in. The property dereferences Debugger, so it relies on that pointer being set. The existing row drawing code already writes the selection through the same pointer, so this is no new demand.

I leave the selection alone. If the selected row becomes hidden, SelectedPtr and SelectedFrozenIndex keep their values, and the details can go on describing it. These additions do not hide anything by themselves either: the code that builds the rows has to call IsShownBy, and it should do so without renumbering FrozenIndex, because that index probably refers to the position in the capture. Every existing field keeps its name and type, so the callers that fill or read these structs still compile.

Tests should pin down that a default filter shows all five statuses and reports itself inactive, and that toggling a status twice restores the starting state. They should check that ShowOnly keeps exactly the statuses it is given. For both row types, they should also hide every status and confirm that a header and a blocker still answer true while an ordinary row answers false. That last case protects the two exemptions, which are the easiest part to lose in a later simplification.

@@ -3,6 +3,8 @@
  * or with events this frame, in processing order; a capture freezes one frame's z-index tree with
  * every interactable's state, so it can be read after the moment has passed. A row's status says
  * what the interactable did with the pointer: took it, passed it on, ignored it, or was blocked.
+ * The status filter narrows the rows to the statuses of interest; node headers and the blocker
+ * always stay, so the tree and the "blocked by" numbers keep their meaning.
  */
 using System.Numerics;
 using RalnoNia.Internal;
@@ -26,6 +28,8 @@
     public CaptureBuffer Capture;
     public Table RowTable;
     public Interactions WatchingMask;
+    /// <summary>Which statuses are left out of the rows. Zeroed, every row is shown.</summary>
+    public RowStatusFilter StatusFilter;
     public IntPtr SelectedPtr;
     public int SelectedFrozenIndex;
     public float DetailWidth;
@@ -45,6 +49,7 @@
     }
 }
 
+/// <summary>What an interactable did with the pointer. A new status needs its bit in RowStatusSet.</summary>
 public enum RowStatus
 {
     Normal,
@@ -52,6 +57,49 @@
     PassThru,
     Ignored,
     Blocked,
+}
+
+/// <summary>Several row statuses at once. Each bit sits at the position of its RowStatus value.</summary>
+[Flags]
+public enum RowStatusSet
+{
+    None = 0,
+    Normal = 1 << (int)RowStatus.Normal,
+    Active = 1 << (int)RowStatus.Active,
+    PassThru = 1 << (int)RowStatus.PassThru,
+    Ignored = 1 << (int)RowStatus.Ignored,
+    Blocked = 1 << (int)RowStatus.Blocked,
+    All = Normal | Active | PassThru | Ignored | Blocked,
+}
+
+/// <summary>
+/// Narrows the rows by status. It holds the hidden statuses, not the shown ones, so that a zeroed
+/// filter hides nothing.
+/// </summary>
+public struct RowStatusFilter
+{
+    public RowStatusSet Hidden;
+
+    public readonly bool IsActive => Hidden != RowStatusSet.None;
+
+    /// <summary>Hides every status except the given ones.</summary>
+    public void ShowOnly(RowStatusSet shown)
+    {
+        Hidden = RowStatusSet.All & ~shown;
+    }
+
+    /// <summary>Hides the status if it is shown, and shows it if it is hidden.</summary>
+    public void Toggle(RowStatus status)
+    {
+        Hidden ^= ToSet(status);
+    }
+
+    public readonly bool Shows(RowStatus status)
+    {
+        return (Hidden & ToSet(status)) == RowStatusSet.None;
+    }
+
+    static RowStatusSet ToSet(RowStatus status) => (RowStatusSet)(1 << (int)status);
 }
 
 public enum InteractableTableRowKind
@@ -81,6 +129,12 @@
     public bool IsBlocker;
     public RowStatus Status;
     public IntPtr OriginalPtr;
+
+    /// <summary>Whether the row stays listed. Node headers and the blocker do under any filter.</summary>
+    public readonly bool IsShownBy(RowStatusFilter filter)
+    {
+        return IsNodeHeader || IsBlocker || filter.Shows(Status);
+    }
 }
 
 public unsafe struct InteractableTableRow
@@ -100,10 +154,19 @@
     public Interactions PresentFlags;
     public int HeaderDepth;
     public bool IsDim;
+
+    /// <summary>Whether the row stays listed. Node headers and the blocker do under any filter.</summary>
+    public readonly bool IsShownBy(RowStatusFilter filter)
+    {
+        return Kind == InteractableTableRowKind.FrozenHeader || IsBlocker || filter.Shows(Status);
+    }
 }
 
 public unsafe struct InteractableTableDrawContext
 {
     public InteractableDebugger* Debugger;
     public View<InteractableTableRow> Rows;
+
+    /// <summary>Tells a list emptied by the filter from a frame in which nothing happened.</summary>
+    public readonly bool IsFiltered => Debugger->StatusFilter.IsActive;
 }
